Long texts are cut off on printed tickets and requisitions. Each product description is drawn on a single row, so whatever runs past the right edge of the image never reaches the paper. The requester and the comments of a requisition have the same problem. Staff need to read these texts in full to pick and check goods.

Make them continue on further rows, breaking between words where possible, with the paper growing as needed so nothing overlaps or falls off the bottom. Line breaks inside a text should start a new row. Documents whose texts already fit must print exactly as today.

Both rendering methods draw on a bitmap that is 280 pixels wide, and every text that comes from data goes out through one DrawString call at a fixed X. That overload has no layout width, so GDI+ never wraps. It keeps drawing to the right and the bitmap discards whatever lies outside. A description that measures 400 px and starts at X = 2 loses about 122 px of its end, with no sign on the paper that anything is missing.

The affected texts are the left-aligned ones that people type: the description in the ticket loop, the description in the requisition loop, and the SOLICITA and COMENTARIOS lines. Comments are the worst case, because they are free text and the label in front already uses part of the row. I keep to these four. The centred lines are laid out around a middle point and mostly carry fixed wording or configured values, so wrapping them is a separate layout question.

An embedded line break fails in a different way today. DrawString does honour it, but the code afterwards moves down by one salto regardless, so the second line lands on top of whatever is drawn next. If I am deciding where rows end, I should treat a line break as the end of a row and count it, which removes that overlap as well.

The simplest-looking option is to hand DrawString a layout rectangle and let it wrap by itself. I don't want that, because the bitmap height is fixed before any drawing happens and the rest of the layout moves in steps of 15 px. A rectangle would wrap with the font's own line spacing, and I would still need to measure it beforehand. Shrinking the font until the text fits is no better, since a thermal ticket is already hard to read at 7 pt.

So I split each text into rows first, keep those rows, compute the height from them, and later draw exactly the same rows. Keeping them matters: measuring once for the height and again for drawing leaves room for the two to disagree, and then the footer could run over the last product. The measurement uses a one-pixel bitmap with the same text rendering hint as the real drawing, because that hint affects measured widths.

For the limit I take the bitmap width minus the left margin, which is 278 px. The centred lines sit left of the image middle, so the paper probably shows a little less than the full bitmap, and that is worth checking on a real printer. I still prefer the bitmap edge, because a narrower guess would start wrapping descriptions that come out on one row today. MeasureString also includes a small amount of padding, so a text within a pixel or two of the edge may wrap slightly early, which is the safe side.

The splitting rule is to keep a paragraph untouched if it fits as a whole, and otherwise to add words until the next one no longer fits. Splitting on single spaces without dropping empty pieces preserves the run of spaces in the SOLICITA label even when that line wraps. A single word wider than the row, such as a long part reference with no spaces, is cut by characters. That loop must always consume at least one character, so it stops once only one is left, even if that one does not fit.

Empty values need care. In the requisition loop a null description currently draws nothing and still takes its row, so the splitter has to return one empty row for null or empty text. In the ticket loop a null description already fails on ToUpper, and it still does, only before the bitmap is created. Trailing white space is trimmed first, so a comment that ends in a line break does not earn a blank row at the bottom.

On the ticket the height is 230 plus 47 per product plus 200, while each product draws three 15 px rows. I leave that formula alone and add 15 px for every row beyond the first in each description. Two products with short descriptions give 524 px now and still give 524. If one of them needs three rows, the image becomes 554 px, and the total and footer move down by the same 30 px.

The requisition needs more thought because short lists are padded to the height of five products. Today the reserved area is 30 px per product with a minimum of 150, and after the loop the code skips 30 px for each missing product. If wrapped rows were simply added on top, a list of two products with a long description would push the footer down while blank space sat right above it. Instead I make the area the larger of 150 px and the rows actually needed.

With that, the position after the loop becomes the start of the product block plus the reserved height, and the separate skip for missing products disappears. Three products with one two-row description need seven rows, or 105 px, so the area stays at 150, the image stays at 480 px and the footer does not move. Eight short products still need 240 px and give 570. Eight products where two descriptions take two rows need 270 px and give 600.

The SOLICITA and COMENTARIOS lines sit above the product block, so their extra rows cannot use that padding. Each one adds 15 px to the image and shifts everything below it. With one row each, the addition is zero and the origin line stays where it is today. A comment in three rows makes the requisition 30 px taller.

Nothing changes for the callers. The requisition form passes the same printer, requisition, label and reprint flag, and the public methods keep their signatures. Very long documents become taller images, which the page splitting probably handles as it does for long product lists now; a slice boundary can fall through a text row there, and that risk is not new, though a few more documents will reach it.

Tests should pin the splitter first: a short text comes back unchanged as one row, null gives one empty row, a long sentence loses no words, and an overlong word is cut without losing characters. The row widths should all stay within the limit, apart from a lone character that cannot be divided. Beyond that, image heights are easy to check from the PNG, and the values above of 480, 570 and 600 for requisitions and 524 and 554 for tickets make good cases, provided the test texts are clearly shorter or longer than a row.

@@ -1,6 +1,8 @@
 /*
  * Renders sales tickets and stock requisitions as 280-pixel-wide PNG images in the temp folder,
- * then sends each image to a printer scaled to the paper width. ImprimirTickets renders every copy
+ * then sends each image to a printer scaled to the paper width. Long product descriptions, and the
+ * requester and comments of a requisition, wrap onto extra rows and the image height follows them.
+ * ImprimirTickets renders every copy
  * first, then prints and deletes each file in turn. ImprimirRequisiciones goes through
  * PrintFullWidthRequisicion, which renders one image, prints it and deletes it. Both rendering
  * methods read the current branch from UsuarioLoginCache to pick a logo, and the ticket header
@@ -128,18 +130,28 @@
 
             SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
 
-            // Each product takes two 15 px rows, so 30 px, and the area is sized for at least five
-            // products. For example, 3 products give 150 and 8 give 240.
-            int alto_Productos = 30 * requisicion.productosRequisicion.Count();
-
-            if (requisicion.productosRequisicion.Count() <= 5)
-            {
-                alto_Productos = 5 * 30;
-            }
-
-            // Adds 230 px for the header and footer plus 100 spare. For example, 3 products give a
-            // 480 px image and 8 give 570 px.
-            int longitudAlto = 230 + alto_Productos + 100;
+            // The texts are split into rows before the bitmap exists, because the number of rows
+            // decides its height. The same rows are drawn later, so both always agree.
+            float anchoRenglon = longitudLinea - _currentY;
+            List<string> renglonesSolicita = DividirEnRenglones(
+                "SOLICITA        : " + requisicion.solicita.ToUpper(), robotoFont, anchoRenglon);
+            List<string> renglonesComentarios = DividirEnRenglones(
+                "COMENTARIOS: " + requisicion.comentarios.ToUpper(), robotoFont, anchoRenglon);
+            List<List<string>> renglonesDescripcion = requisicion.productosRequisicion
+                .Select(p => DividirEnRenglones(p.descripcion, font_Productos, anchoRenglon))
+                .ToList();
+
+            // Each product takes one 15 px row for the code plus the rows of its description, and
+            // the area is sized for at least five products of two rows. For example, 3 products
+            // with short descriptions give 150 and 8 give 240.
+            int alto_Productos = Math.Max(5 * 30, salto * renglonesDescripcion.Sum(r => 1 + r.Count));
+
+            // Rows beyond the first of the requester and comments, which 230 does not include.
+            int alto_Adicional = salto * (renglonesSolicita.Count - 1 + renglonesComentarios.Count - 1);
+
+            // Adds 230 px for the header and footer plus 100 spare. For example, without wrapped
+            // texts 3 products give a 480 px image and 8 give 570 px.
+            int longitudAlto = 230 + alto_Adicional + alto_Productos + 100;
 
             Bitmap bmp = new Bitmap(longitudLinea, longitudAlto, PixelFormat.Format32bppArgb);
 
@@ -192,13 +204,9 @@
                 currentY += salto;
 
 
-                text = "SOLICITA        : " + requisicion.solicita.ToUpper();
-                g.DrawString(text, robotoFont, brush, _currentY, currentY);
-                currentY += salto;
-
-                text = "COMENTARIOS: " + requisicion.comentarios.ToUpper();
-                g.DrawString(text, robotoFont, brush, _currentY, currentY);
-                currentY += salto;
+                currentY = DibujarRenglones(g, renglonesSolicita, robotoFont, brush, _currentY, currentY, salto);
+
+                currentY = DibujarRenglones(g, renglonesComentarios, robotoFont, brush, _currentY, currentY, salto);
                 // Shows the origin and the consecutive padded to six digits, so 42 becomes 000042.
                 // On a reprint the suffix is numeroImpresion + 1, so a requisition printed once
                 // shows -2.
@@ -213,8 +221,12 @@
                 
 
                 
-                // Each product uses two rows: the code with its quantity 50 px to the right, then
-                // the description. This matches the 30 px per product reserved in alto_Productos.
+                // The footer position is worked out from the top of the product block.
+                float inicioProductos = currentY;
+                int indiceProducto = 0;
+
+                // Each product uses one row for the code, with its quantity 50 px to the right,
+                // then the rows of its description. alto_Productos reserves the same rows.
                 foreach (var p in requisicion.productosRequisicion)
                 {
                     text = p.codigoInterno;
@@ -224,19 +236,15 @@
                     text = " - "+ p.cantidadRequisicion.ToString("N");
                     g.DrawString(text, font_Productos, brush, _currentY+50, currentY);
                     currentY += salto;
-                    text = p.descripcion;
-                    g.DrawString(text, font_Productos, brush, _currentY, currentY);
-                    currentY += salto;
+                    currentY = DibujarRenglones(g, renglonesDescripcion[indiceProducto], font_Productos, brush, _currentY, currentY, salto);
+                    indiceProducto++;
                   
                 }
 
-                // Pads short lists to the height of five products so the footer lands in the same
-                // place for any list of up to five. For example, 2 products skip 90 px.
-                if (requisicion.productosRequisicion.Count() <= 5)
-                {
-                   int noProductos = 5 - requisicion.productosRequisicion.Count();
-                    currentY += 30* noProductos;
-                }
+                // Moves to the end of the reserved area, so the footer lands in the same place for
+                // any list that needs up to 150 px. Wrapped descriptions use up that blank space
+                // first. For example, 2 products with short descriptions skip 90 px.
+                currentY = inicioProductos + alto_Productos;
 
 
                 text = "________________________________________________________";
@@ -284,6 +292,88 @@
         }
 
         /// <summary>
+        /// Splits a text into the rows that fit in anchoMaximo pixels with the given font. Rows
+        /// break between words, and a word wider than a whole row is cut by characters. A line
+        /// break in the text starts a new row. There is always at least one row, so a null or
+        /// empty text still takes its place on the image.
+        /// </summary>
+        private List<string> DividirEnRenglones(string texto, Font fuente, float anchoMaximo)
+        {
+            List<string> renglones = new List<string>();
+
+            using (Bitmap lienzo = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            using (Graphics g = Graphics.FromImage(lienzo))
+            {
+                // Same hint as the final drawing, because it affects the measured width.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+                string[] parrafos = (texto ?? "").TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+                foreach (string parrafo in parrafos)
+                {
+                    if (CabeEnRenglon(g, parrafo, fuente, anchoMaximo))
+                    {
+                        renglones.Add(parrafo);
+                        continue;
+                    }
+
+                    string actual = "";
+                    // Empty pieces are kept, so several spaces in a row are preserved.
+                    foreach (string palabra in parrafo.Split(' '))
+                    {
+                        string candidato = actual.Length == 0 ? palabra : actual + " " + palabra;
+                        if (CabeEnRenglon(g, candidato, fuente, anchoMaximo))
+                        {
+                            actual = candidato;
+                            continue;
+                        }
+
+                        if (actual.Length > 0)
+                        {
+                            renglones.Add(actual);
+                        }
+
+                        // Every pass takes at least one character, so the loop always ends.
+                        string resto = palabra;
+                        while (resto.Length > 1 && !CabeEnRenglon(g, resto, fuente, anchoMaximo))
+                        {
+                            int corte = resto.Length - 1;
+                            while (corte > 1 && !CabeEnRenglon(g, resto.Substring(0, corte), fuente, anchoMaximo))
+                            {
+                                corte--;
+                            }
+                            renglones.Add(resto.Substring(0, corte));
+                            resto = resto.Substring(corte);
+                        }
+                        actual = resto;
+                    }
+                    renglones.Add(actual);
+                }
+            }
+
+            return renglones;
+        }
+
+        private bool CabeEnRenglon(Graphics g, string texto, Font fuente, float anchoMaximo)
+        {
+            return g.MeasureString(texto, fuente).Width <= anchoMaximo;
+        }
+
+        /// <summary>
+        /// Draws the rows one below another, salto pixels apart, and returns the Y position that
+        /// follows the last one.
+        /// </summary>
+        private float DibujarRenglones(Graphics g, List<string> renglones, Font fuente, Brush brush, float x, float y, int salto)
+        {
+            foreach (string renglon in renglones)
+            {
+                g.DrawString(renglon, fuente, brush, x, y);
+                y += salto;
+            }
+            return y;
+        }
+
+        /// <summary>
         /// Draws the ticket under one label (ORIGINAL, COPIA or REIMPRESION) and returns a temp PNG
         /// path that the caller must delete.
         /// </summary>
@@ -313,9 +403,16 @@
 
             SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
 
-            // Each product uses three 15 px rows (45 px) and is given 47; 230 + 200 covers the
-            // header and footer. For example, 2 products give 524 px and 10 give 900 px.
-            int longitudAlto = 230+ 47 * ticket.productosTicket.Count()+200;
+            // Descriptions are split into rows first, because the extra rows decide the height.
+            List<List<string>> renglonesDescripcion = ticket.productosTicket
+                .Select(x => DividirEnRenglones(x.descripcion.ToUpper(), robotoFont, longitudLinea - _currentY))
+                .ToList();
+            int renglonesAdicionales = renglonesDescripcion.Sum(r => r.Count - 1);
+
+            // Each product uses three 15 px rows (45 px) and is given 47, plus 15 px for every
+            // description row beyond the first; 230 + 200 covers the header and footer. For
+            // example, with short descriptions 2 products give 524 px and 10 give 900 px.
+            int longitudAlto = 230+ 47 * ticket.productosTicket.Count()+ salto * renglonesAdicionales +200;
 
             Bitmap bmp = new Bitmap(longitudLinea, longitudAlto, PixelFormat.Format32bppArgb);
 
@@ -416,14 +513,17 @@
 
               
 
-                // Each product uses three rows: code, upper-cased description, then quantity, unit
-                // price and line amount at X = 2, 42 and 137.
+                int indiceProducto = 0;
+
+                // Each product uses one row for the code, one or more for the upper-cased
+                // description, then one with quantity, unit price and line amount at X = 2, 42
+                // and 137.
                 foreach (var x in ticket.productosTicket)
                 {
                     g.DrawString(x.codigoInterno, robotoFont, brush,_currentY, currentY);
                     currentY += salto;
-                    g.DrawString(x.descripcion.ToUpper(), robotoFont, brush, _currentY, currentY);
-                    currentY += salto;
+                    currentY = DibujarRenglones(g, renglonesDescripcion[indiceProducto], robotoFont, brush, _currentY, currentY, salto);
+                    indiceProducto++;
 
                     // Quantities of exactly 0.5 or 0.6 print as 1/2. Any other value prints its
                     // default text, so 2 prints as 2 and 1.5 as 1.5.
